The search suggestion list always paints from its first row. When the popup gets less height than its suggestions need, the lower ones are cut off: the arrow keys can select an entry nobody can see, and the mouse cannot reach it.

Let the list scroll in that case. The selected entry should stay in sight during keyboard navigation, the mouse wheel should move the content, and a slim marker at the right edge should show the position. Hover and clicks must match what is on screen, and new suggestions start at the top. A popup tall enough for everything should look and behave as it does today.

The list paints its own items, and every vertical position it uses is a fixed one. paintItem takes the item's bounds, insets them by one pixel and draws there. paintBackground puts the separator at historyHeight plus padding, or at 0 when there are no regular items. getIndexAt compares the raw mouse point with those same bounds. Nothing between the laid out positions and the control's surface can shift, so whatever lies below the bottom edge of the control is never seen.

Keyboard navigation makes this worse than a cosmetic cut. handleArrowKey moves _selectedIndex and calls redraw, and it never asks whether the newly selected item lies inside the control. A few presses of Down, or one PageDown, can put the selection on an item that is not painted. getSelectedItem still hands that item to the caller, so the user could accept a suggestion without having read it.

The search editor asks computeSize for the height at a given width and probably sizes the popup from the answer. I still have to check whether it caps that height near the screen edge. The list should not depend on that either way: a control can be given any size by its parent, and this one has to stay usable when it is short.

The smallest model that works is a single integer, _scrollOffset, which says how many pixels of the content lie above the top edge. Item bounds stay in content coordinates, and the offset is applied where those coordinates meet the screen: subtracted in paintItem and paintBackground, added to y in getIndexAt. Because getItemAt goes through getIndexAt, the mouse-down handler in the search editor, which passes evt.x and evt.y, gets the item that is really under the pointer without any change on its side.

The obvious alternative is a native scroll bar through SWT.V_SCROLL in the constructor's style bits. I decide against it because the bar takes its width out of the client area, while the items are laid out for the width the caller asks about, so the right end of the rows would slide under it. It would also bring a platform widget into a popup that otherwise draws everything in theme colours. Shifting the bounds themselves on every scroll is another option, but then the layout would have to run again, or be corrected, each time the offset changes.

The limit of the offset needs care. The cached height includes two paddings below the last item, and the list is created with a border, so even a popup sized exactly from computeSize has a client area slightly shorter than that height. Subtracting the client height from the cached height would therefore make an ordinary popup scroll by a few pixels. I measure to the bottom of the last item instead, in getMaxScrollOffset, so the spare padding absorbs the border and a popup of the computed size keeps an offset of 0.

Numbers make it concrete. Take a line height of 23, a title band of 27, three regular items and two rows of context items. The regular items end at 69, the context rows start at 96 and 119, the last one ends at 142, and the cached height is 150. With a two-pixel border on each side, a full-size popup has 146 pixels of client height; 142 minus 146 is negative, so the maximum offset is 0 and every item is painted where it is today.

Now give the same content a client height of 100. Today, selecting an item in the last row paints its highlight from y 120, which is outside the control, and the screen shows no selection at all. With the offset, revealSelection sees that 142 is beyond 0 plus 100 and scrolls to 42, so the highlight starts at 78 and is fully visible. A click at y 80 in that state finds nothing today, since 80 falls in the title band; with the offset it becomes 122 and hits the last row, which is what the user is pointing at.

Going back up has a trap of its own. If the list holds only context items, the first row starts below the title band, and scrolling just far enough to show that row would leave the title hidden with no key able to bring it back. So for the first context row I treat the bottom of the regular items as the top to reveal, which includes the band. The check for the lower edge comes second, so if the control is too short for band and row together, the row wins.

I call revealSelection before the comparison with the old index in handleArrowKey, not only inside the branch that redraws. Someone may wheel the selection out of sight and then press Down while already on the last item. The press still beeps, as it does now, but the selection comes back into view. With no selection, or before any layout exists, the method returns at once, because there are no usable bounds to reveal.

Hover has to be considered too, since paintItem draws hover in place of selection. When the content moves under a resting pointer, _hoverIndex would keep pointing at an item that has gone elsewhere. scrollTo clears it whenever the offset really changes, and the wheel handler then looks up the item now beneath the pointer. After a keyboard scroll the hover stays clear until the mouse moves again, which keeps the selection highlight visible.

The wheel handler multiplies evt.count by the line height, so one wheel line is one row. A positive count means upwards, hence the subtraction. Some platforms probably deliver wheel events to the focused control and not to the one under the pointer; there the wheel may do nothing over the popup, and the keyboard remains the way to scroll. scrollTo clamps at both ends, so a count of minus 3 from the top in the example asks for 69 and settles at 42.

The offset can also outlive the size it was made for, when the popup grows or the content is laid out for another width. Clamping once at the start of painting covers both without a separate resize listener. setItems resets the offset to 0 next to the two indices, as a new set of suggestions should be read from the top. The marker is drawn last, over the items, and only when there is something to scroll; for the example it is 70 pixels high and sits at 30 when the content is at its end.

A test should pin a few things. With a control of the computed size, key presses and wheel events must leave getItemAt giving the same item for the same point as before. With a short control, PageDown must make getItemAt at a point near the bottom edge return the last item when that item spans the point, and PageUp must bring the first one back to the top. A context-only list should show its title again after Up returns to the first row, and calling setItems after scrolling should put the first item back at the top.

@@ -28,8 +28,13 @@
 		private const string ELLIPSIS = "\u2026";
 		private const int ITEM_PADDING = 4;
 		private const int CONTEXT_ITEM_MARGIN_WIDTH = 6;
+		private const int SCROLL_THUMB_WIDTH = 3;
+		private const int SCROLL_THUMB_MIN_HEIGHT = 8;
 
 		private FancyBoundsCache _boundsCache;
+		// Pixels of the content that lie above the top edge. Item bounds are content coordinates;
+		// the offset is applied only when painting and hit-testing.
+		private int _scrollOffset;
 		private FancyListItem[] _items;
 		private int _selectedIndex, _hoverIndex;
 		private int _lineHeight, _ellipsisWidth;
@@ -60,6 +65,25 @@
 			//Mouse listener
 			addListener(SWT.MouseMove,new ListenerAnonymousInnerClassHelper(this));
 			addListener(SWT.MouseExit,new ListenerAnonymousInnerClassHelper2(this));
+			addListener(SWT.MouseWheel,new ScrollWheelListener(this));
+		}
+
+		private class ScrollWheelListener : Listener {
+			private FancyPopupList outerInstance;
+
+			public ScrollWheelListener(FancyPopupList outerInstance) {
+				this.outerInstance = outerInstance;
+			}
+
+			public virtual void handleEvent(Event evt) {
+				// The count is positive when the wheel turns up; one wheel line moves one row.
+				int offset = outerInstance._scrollOffset;
+				outerInstance.scrollTo(offset - evt.count * outerInstance._lineHeight);
+				if (outerInstance._scrollOffset != offset) {
+					// Another item may have moved under the resting pointer.
+					outerInstance._hoverIndex = outerInstance.getIndexAt(evt.x, evt.y);
+				}
+			}
 		}
 
 		private class PaintListenerAnonymousInnerClassHelper : PaintListener {
@@ -72,12 +96,15 @@
 			public virtual void paintControl(PaintEvent evt) {
 				outerInstance.setBackground(outerInstance._theme.getColor(IFancyPopupListTheme.Colors.PopupListBackground));
 				if (outerInstance._items != null) {
+					// The control or the layout may have changed size since the last scroll.
+					outerInstance._scrollOffset = System.Math.Min(outerInstance._scrollOffset, outerInstance.getMaxScrollOffset());
 					// The separator and title are painted before the items so the items draw over
 					// them.
 					outerInstance.paintBackground(evt);
 					for (int i = 0; i < outerInstance._items.Length; i++) {
 						outerInstance.paintItem(evt, i);
 					}
+					outerInstance.paintScrollThumb(evt);
 				}
 			}
 		}
@@ -127,6 +154,8 @@
 			// Dropping the cache forces the next computeSize to lay out again, and the indices are
 			// reset because they pointed into the old array.
 			_boundsCache = null;
+			// New items are shown from the top.
+			_scrollOffset = 0;
 			_selectedIndex = -1;
 			_hoverIndex = -1;
 			redraw();
@@ -203,11 +232,73 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first item whose bounds contain the point, or -1 if none does.
+		/// Returns the largest useful scroll offset, or 0 when all items fit in the client area.
+		/// </summary>
+		private int getMaxScrollOffset() {
+			if (_boundsCache == null) {
+				return 0;
+			}
+			// The cached height has two paddings below the last item. They are left out here, so
+			// that the space taken by the border does not make a full-size popup scroll.
+			int contentBottom = _boundsCache.height - 2 * ITEM_PADDING;
+			return System.Math.Max(0, contentBottom - getClientArea().height);
+		}
+
+		/// <summary>
+		/// Moves the content to the offset, limited to the valid range. The hover is cleared when
+		/// the content moves, because the hovered item is no longer under the pointer.
+		/// </summary>
+		private void scrollTo(int offset) {
+			offset = System.Math.Max(0, System.Math.Min(offset, getMaxScrollOffset()));
+			if (offset != _scrollOffset) {
+				_scrollOffset = offset;
+				_hoverIndex = -1;
+				redraw();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to bring the selected item into view.
+		/// </summary>
+		private void revealSelection() {
+			if (_boundsCache == null || _selectedIndex == -1) {
+				return;
+			}
+			Rectangle b = _items[_selectedIndex].getBounds();
+			int top = b.y;
+			// The first context row brings the title band above it into view as well.
+			if (top == _boundsCache.historyHeight + _contextTitleHeight) {
+				top = _boundsCache.historyHeight;
+			}
+			int offset = System.Math.Min(_scrollOffset, top);
+			// The bottom edge is checked last, so the item wins over the title if both do not fit.
+			offset = System.Math.Max(offset, b.y + b.height - getClientArea().height);
+			scrollTo(offset);
+		}
+
+		/// <summary>
+		/// Marks the visible part of the content at the right edge. Nothing is drawn when all items
+		/// fit.
+		/// </summary>
+		private void paintScrollThumb(PaintEvent evt) {
+			int maxOffset = getMaxScrollOffset();
+			if (maxOffset == 0) {
+				return;
+			}
+			Rectangle area = getClientArea();
+			int thumbHeight = System.Math.Max(SCROLL_THUMB_MIN_HEIGHT, area.height * area.height / (area.height + maxOffset));
+			int thumbY = (area.height - thumbHeight) * _scrollOffset / maxOffset;
+			evt.gc.setBackground(_theme.getColor(IFancyPopupListTheme.Colors.SelectionBorder));
+			evt.gc.fillRectangle(area.width - SCROLL_THUMB_WIDTH, thumbY, SCROLL_THUMB_WIDTH, thumbHeight);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item shown at the point of the control, or -1 if there is
+		/// none.
 		/// </summary>
 		private int getIndexAt(int x, int y) {
 			for (int i = 0; i < _items.Length; i++) {
-				if (_items[i].getBounds().contains(x,y)) {
+				if (_items[i].getBounds().contains(x,y + _scrollOffset)) {
 					return i;
 				}
 			}
@@ -264,7 +355,7 @@
 			FancyListItem item = _items[index];
 			// Each item is inset by 1px on every side so the borders of neighbouring items do not
 			// touch.
-			Rectangle bounds = new Rectangle(item.getBounds().x + 1, item.getBounds().y + 1, item.getBounds().width - 2, item.getBounds().height - 2);
+			Rectangle bounds = new Rectangle(item.getBounds().x + 1, item.getBounds().y + 1 - _scrollOffset, item.getBounds().width - 2, item.getBounds().height - 2);
 			// Hover is drawn in place of selection when both fall on the same item.
 			if (index == _hoverIndex) {
 				paintGradientItem(evt.gc,bounds,_theme.getColor(IFancyPopupListTheme.Colors.HoverGradientEdeges),_theme.getColor(IFancyPopupListTheme.Colors.HoverGradientMiddle),_theme.getColor(IFancyPopupListTheme.Colors.HoverBorder));
@@ -287,6 +378,8 @@
 				evt.gc.setBackground(_theme.getColor(IFancyPopupListTheme.Colors.PopupListBackground));
 				evt.gc.setForeground(_theme.getColor(IFancyPopupListTheme.Colors.TitleGradientEdeges));
 				int y = _boundsCache.historyHeight != 0 ? _boundsCache.historyHeight + ITEM_PADDING : 0;
+				// The separator and title scroll along with the items.
+				y -= _scrollOffset;
 				evt.gc.drawLine(0,y,evt.width,y);
 				evt.gc.setForeground(_theme.getColor(IFancyPopupListTheme.Colors.TitleText));
 				evt.gc.drawText(_items[_items.Length-1].getContextPromptText(),ITEM_PADDING,y + 2 * ITEM_PADDING,DRAW_FLAGS);
@@ -348,6 +441,8 @@
 					}
 					break;
 			}
+			// Even a blocked move brings a selection back that was scrolled out of sight.
+			revealSelection();
 			// Unhandled keys and moves blocked at either end leave the index unchanged and cause a
 			// beep.
 			if (_selectedIndex != index) {
